The leaderboard table always builds exactly six rows, stacks them 110 units apart, and staggers the row animations by fixed amounts: 0.1 s apart when showing and 0.03 s when hiding. Changing any of these means editing code. That is awkward whenever a screen needs a longer board, tighter spacing for a smaller layout, or a quicker reveal.

Row count, row spacing and both stagger intervals should be settable per table in the Unity inspector. Existing tables should look and behave exactly as they do now, and nonsensical values such as negative counts or delays should be kept out.

Today the table's layout and timing are decided by literals scattered through the class. `_leaderboardRowCount` is a private field initialised to 6 and is not serialized, so the inspector never exposes it. `CreateRows` hard-codes `yGap = 110f`. `Show` adds `0.1f` to the delay after each row, and `Hide` adds `0.03f`. Each of these is a presentation choice, not logic. Yet the only way to get a ten-row board, or rows 80 units apart, is to fork the script or change the numbers for every table that uses it.

The comments show how tightly the numbers are bound to the current layout. The field documentation says entries beyond the row count are never displayed. The note in `CreateRows` says six rows span 0 to -550. The `Show` note spells out delays of 0, 0.1 … 0.5. Even the background comment in `Setup` lists rows 0, 2, 4 as white and 1, 3, 5 as grey. All of these describe one fixed table rather than the component's general behaviour.

My plan is to turn the four values into serialized private fields with tooltips. `_leaderboardRowCount` keeps its name and its default of 6 but gains `[SerializeField]`. Next to it go `_rowSpacing` (default 110), `_showStagger` (default 0.1) and `_hideStagger` (default 0.03). `CreateRows` reads `_rowSpacing` into `yGap`, and `Show` and `Hide` add the stagger fields instead of the literals. Nothing in `Setup` changes except its colour comment. The loop already runs over `_leadboardRows.Count`, so it follows whatever row count was used in `Awake`.

I prefer private serialized fields over public ones. The existing public field `leaderboardTableRowPrefab` is public only so the inspector can see it. Making these public would invite other scripts to change them at runtime, and that would do nothing useful for the row count, because rows are created once in `Awake`. Keeping them private with `[SerializeField]` exposes them to designers without widening the API that the rest of the program can touch. I also considered adding parameters to `Show` and `Hide` for the stagger. Those methods already take a `delay`, and the caller passes `0.9f*multi` to `Show`. Adding optional arguments there would still compile, but it would push per-table layout decisions into every call site, which is the wrong owner.

Compatibility matters here because prefabs and scenes already contain this component. Before the change, none of these values were serialized, so no stored data holds them. When Unity deserializes an existing instance and finds no stored value for a newly serialized field, it keeps the field initializer. Every existing table therefore still gets 6 rows, 110 spacing, 0.1 and 0.03, with no asset changes. The caller that does `GetComponent<LeaderboardTableUI>()`, then `Setup(leaderboardServerData)`, then `Show(0.9f*multi)` sees identical behaviour.

For validation I add an `OnValidate` that clamps the row count to at least 1 and the spacing and both staggers to at least 0. A negative row count would quietly create no rows. A negative stagger would make later rows start before earlier ones, or produce negative delays that the tweening call receives as time values. A row count of zero would leave a table that can never show anything, so 1 is the sensible floor. I could allow negative spacing to stack rows upward, but the comments and the whole layout assume rows grow downward, so I clamp it as well. `OnValidate` runs only in the editor, but these values are set only in the editor, so that is the right place for the check. I use `Mathf.Max` from UnityEngine, which the file already imports.

One edge case has to be documented rather than fixed. The row count is read only in `Awake`, when `CreateRows` instantiates the prefabs. Changing it in play mode after that has no effect on the already-built list. The spacing is also consumed only at creation, while the staggers are read on every `Show` and `Hide` call. I say this in the field documentation so nobody expects live resizing.

Here is a worked example with the defaults, where the caller's multiplier is 1. `Show(0.9f)` starts the rows at 0.9, 1.0, 1.1, 1.2, 1.3 and 1.4 seconds, and the rows sit at y = 0, -110, … -550. That is exactly what the current literals produce.

Now set a table to 10 rows, spacing 80 and show stagger 0.05. `CreateRows` places the rows at 0, -80, … down to -720. `Show(0.9f)` starts them at 0.9, 0.95, … 1.35. Under the present code the same table would be limited to six rows at 110 spacing, and any leaderboard entries past the sixth would be dropped. With the new values, `Setup` fills up to ten entries, and any rows beyond the data are reset and hidden as before.

The comments need to be generalised so they stay true. The class summary mentions that layout and timing are set in the inspector. The field summary keeps its note that entries beyond the count are never displayed. The `CreateRows` note becomes "row i sits at y = -_rowSpacing * i". The `Show` note describes the stagger as multiples of `_showStagger`. The `Setup` colour note says even-indexed rows are white and odd-indexed rows light grey, which holds for any count because `grayColour` simply flips each populated row.

A test should pin three things. First, a default-constructed component produces six rows at multiples of -110 and the same show and hide delays as today. Second, a configured row count and spacing produce that many children at the expected local y positions. Third, `OnValidate` lifts negative inputs to the floors of 1 and 0. A further check worth having is that `Setup` with fewer entries than rows still resets and hides the surplus rows when the row count is larger than six.

The break-row and tie logic in `Setup` is untouched. It depends only on ranks and the order of entries, not on how many rows exist. With a longer table it simply runs over more entries.

@@ -4,21 +4,53 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Instances and manages leaderboard rows.
+/// Instances and manages leaderboard rows. Row count, row spacing and the show/hide stagger
+/// are set per table in the inspector.
 /// </summary>
 public class LeaderboardTableUI : UIBase
 {
     public GameObject leaderboardTableRowPrefab;
     /// <summary>
     /// Row objects are created once in Awake. Leaderboard entries beyond this count are never
-    /// displayed.
+    /// displayed. Changing it after Awake has no effect on the rows already built.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Number of rows created in Awake. Entries beyond this count are not displayed.")]
     private int _leaderboardRowCount = 6;
+    /// <summary>
+    /// Vertical distance between consecutive rows. Read once in Awake.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Vertical distance between consecutive rows, in local units.")]
+    private float _rowSpacing = 110f;
+    /// <summary>
+    /// Extra delay added before each following row when showing.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds added before each following row when the table is shown.")]
+    private float _showStagger = 0.1f;
+    /// <summary>
+    /// Extra delay added before each following row when hiding.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds added before each following row when the table is hidden.")]
+    private float _hideStagger = 0.03f;
     private List<LeaderboardRowUI> _leadboardRows;
 
     private void Awake()
     {
         CreateRows();
+    }
+
+    /// <summary>
+    /// Keeps inspector values sensible: at least one row, no negative spacing or delays.
+    /// </summary>
+    private void OnValidate()
+    {
+        _leaderboardRowCount = Mathf.Max(1, _leaderboardRowCount);
+        _rowSpacing = Mathf.Max(0f, _rowSpacing);
+        _showStagger = Mathf.Max(0f, _showStagger);
+        _hideStagger = Mathf.Max(0f, _hideStagger);
     }
 
     /// <summary>
@@ -45,7 +77,8 @@
                 lastRank = parameters.leaderboard[i].rank;
 
                 _leadboardRows[i].Setup(parameters.leaderboard[i], grayColour, isSameRank);
-                // Backgrounds alternate: rows 0, 2, 4 are white and rows 1, 3, 5 are light grey.
+                // Backgrounds alternate: even-indexed rows are white and odd-indexed rows are
+                // light grey, however many rows the table has.
                 grayColour = !grayColour;
             }
             else
@@ -67,8 +100,9 @@
         for (int i = 0; i < _leadboardRows.Count; i++)
         {
             _leadboardRows[i].Show(delay);
-            // Staggers the rows. From delay 0 they start at 0, 0.1, 0.2 … 0.5 seconds.
-            delay += 0.1f;
+            // Staggers the rows. From delay 0 row i starts at i * _showStagger seconds
+            // (0, 0.1, 0.2 … 0.5 with the defaults).
+            delay += _showStagger;
         }
     }
 
@@ -77,7 +111,7 @@
         for (int i = 0; i < _leadboardRows.Count; i++)
         {
             _leadboardRows[i].Hide(delay);
-            delay += 0.03f;
+            delay += _hideStagger;
         }
     }
 
@@ -87,8 +121,8 @@
 	private void CreateRows()
 	{
 		_leadboardRows = new List<LeaderboardRowUI>();						// create new list to store components
-		// Row i sits at y = -110 * i, so six rows span 0 to -550.
-		float yGap = 110f;														// y axis offset per item
+		// Row i sits at y = -_rowSpacing * i; with the defaults six rows span 0 to -550.
+		float yGap = _rowSpacing;												// y axis offset per item
 		float yOffset = 0f;													// position offset per item, decrements by gap each time
 		
 		for (int i = 0; i < _leaderboardRowCount; i++)						// Loop through the amount of items desired
